Mouse mode only half works as a control scheme. The cursor steers left and right, but pitch still needs the arrow keys, and firing still needs Space and W. A player who picks mouse flight therefore has to keep one hand on the keyboard anyway. Add an option so the cursor height can drive pitch, with an inverted setting for players who prefer it. Add an adjustable dead zone around the screen centre so a centred cursor really means no input. Let the left mouse button fire the guns and the right button launch missiles while mouse mode is on.

Today the mouse path in Update is a single assignment. When isMouse is set, movementLeftRight becomes 0.50f minus the cursor x divided by Screen.width. That value overwrites whatever the left and right keys produced. movementUpDown is never touched there, so pitch still comes from the UpArrow and DownArrow branches just above. Further down, shoot fires the guns on Space or bulletSide and launches missiles on W or missileSide, which are keyboard and touch only. A mouse player can turn but cannot climb, dive or shoot without the keyboard.

There is a second, quieter weakness in the same line. The offset is only exactly 0 when the cursor sits on the precise centre pixel. Almost any cursor position gives a small non-zero movementLeftRight. That value keeps the yaw block running, and it also sends control to the iTween.Stop branch rather than the roll tween. So in mouse mode the plane practically never levels its roll. Take Screen.width as 1000 and the cursor at x = 480. The offset is 0.5 - 0.48 = 0.02, so the plane keeps yawing by turnLeftRightSpeed × 0.02 × Time.deltaTime each frame and never settles. A dead zone is the usual cure, and it fits this code well: the roll tween only fires when both movement values compare exactly equal to 0.

The assignment also has no clamp. The keyboard and joystick paths both hold movementLeftRight to ±0.50f. The mouse value can leave that range whenever Input.mousePosition reports a point outside the window. A cursor at x = -200 on a 1000-wide screen gives 0.7, which overshoots the bank target and the yaw rate the rest of the code expects. Clamping comes naturally once the mapping lives in one place.

I want the mapping shared by both axes, so I plan a small public method, mouseAxis(offset, limit). It takes a centred offset, which runs from -0.5 to 0.5 inside the window, and the axis limit. It returns 0 when the magnitude is within mouseDeadZone. Otherwise it rescales linearly from the dead zone edge to the screen edge, so the limit is still reached exactly at the edge, and it caps the result at the limit. I clamp the dead zone itself to 0 through 0.49f so the divisor 0.50f minus the dead zone can never reach zero. Rescaling matters because a plain cut-off would jump from 0 to the dead zone value at the boundary. With the rescale the response stays continuous.

For the horizontal axis the limit is 0.50f, and I keep the existing offset expression unchanged. With the dead zone at 0, mouseAxis returns the offset itself for any cursor inside the window, including an exact 0 at the centre. Behaviour inside the window is then identical to today's line. Only positions outside the window change, being held at ±0.5. With mouseDeadZone at 0.05 and the cursor at x = 480, the value becomes 0 and the roll tween can run. At x = 100 the offset is 0.4, and the value is (0.4 - 0.05) / 0.45 × 0.5, about 0.389, against 0.4 today.

For pitch I take the cursor y over Screen.height minus 0.50f. That makes the top of the screen positive, matching UpArrow, which raises movementUpDown, and the limit is 1.50f to match the keyboard clamp. With a 600-high screen and the cursor at y = 450, the offset is 0.25 and the result is 0.25 / 0.5 × 1.5 = 0.75. With inversion on it is -0.75. Inversion simply negates the offset before the mapping, so the dead zone and the clamp behave the same in both directions.

I could make vertical mouse control always on in mouse mode, as the horizontal one is. I prefer an opt-in flag, mouseControlsPitch, defaulting to false. Scenes that already set isMouse expect the arrow keys to keep pitch. Turning pitch over to the cursor unasked would make the plane dive whenever the cursor rests low on the screen. invertMousePitch and mouseDeadZone also default to false and 0. I set all three explicitly in the constructor next to the other defaults, with a comment saying that the default leaves mouse mode steering left and right only.

I place the pitch overwrite inside the existing isMouse block, after the horizontal one. It therefore still comes after the keyboard branches and before the isMobile check, the same position the horizontal overwrite has now. I leave alone the roll Rotate that sits before this block and reads the keyboard value. Moving it would change how mouse mode rolls today, and that is not part of this feature. The comment above the mouse block grows to describe the vertical mapping, the inversion and the dead zone, so it stays true.

For firing, the obvious route is to add Input.GetMouseButton(0) to the gun condition and Input.GetMouseButton(1) to the missile condition. There is a catch. On Android, Unity reports touches as mouse button 0. isMouse is only cleared by isMobile in the non-Android branch, so a scene with isMouse set could fire the guns on any touch. I add a private usingMouse helper that requires isMouse and a platform other than RuntimePlatform.Android, and both conditions go through it. Off Android, isMobile has already cleared isMouse by the time Update calls shoot, so a mobile build never sees the buttons either.

The right button behaves like W, as a hold rather than a latched tap. I do not set missileSide from it, because missileSide stays pending until a launch. A latched click would queue a launch while the player has no missiles, and it would fire later by surprise. Holding the right button simply retries each frame. The existing seekerLaunchTime cooldown still spaces the launches by seekerWaitTime, and the missileCount check still blocks an empty launcher. The left button joins the Space condition, so the bulletWaitTime gating and the shootaudio Play and Pause handling apply unchanged. Releasing the button pauses the sound, just as releasing Space does.

I considered putting the dead zone only on the new vertical axis to leave the horizontal mapping completely untouched. The horizontal axis is where the never-level problem lives, though, and a zero default already keeps today's behaviour inside the window. So both axes share it. I also considered separate dead zones per axis. That seems like more configuration than anyone needs, since the value is a fraction of the screen along each axis.

Callers are unaffected in signature. Other scripts reach the plane through sharedInstance and playerTransform, call setArmorCount and setMissileCount, and set healthScript.health. None of that changes. A test harness resets seekerLaunchTime to -1 between cases, and the cooldown logic that reads it is not modified. The new public fields are serialised like the existing ones, so the scene setup that adds the component gets the false and 0 defaults.

The edge cases for mouseAxis are worth pinning down. An offset of exactly 0 with a zero dead zone must give 0, not a signed tiny value. An offset equal to the dead zone gives 0, because the comparison is less than or equal. An offset of 0.5 gives exactly the limit. An offset beyond 0.5 gives the limit, with the sign kept. A negative dead zone acts as 0, and a dead zone of 0.5 or more is held to 0.49f rather than dividing by zero.

A test should check mouseAxis directly at those points for limits 0.5 and 1.5. It should check that the horizontal result with the default dead zone equals the old expression for any in-window offset. It should also check that the gun and missile conditions ignore mouse buttons when isMouse is false or isMobile is set.

@@ -38,6 +38,23 @@
     public GUITexture buttonSeekerMissile;
     public GUITexture buttonMachine;
     /// <summary>
+    /// In mouse mode, lets the cursor height drive movementUpDown as well as movementLeftRight.
+    /// The top of the screen gives +1.5 and the bottom -1.5, matching the up and down arrows.
+    /// When false, the arrow keys keep control of pitch.
+    /// </summary>
+    public bool mouseControlsPitch;
+    /// <summary>
+    /// Swaps the vertical mouse direction, so the top of the screen gives -1.5 and the bottom
+    /// +1.5. Only used when mouseControlsPitch is set.
+    /// </summary>
+    public bool invertMousePitch;
+    /// <summary>
+    /// The part of the screen around the centre where the mouse gives no input, as a fraction of
+    /// the width or height measured from the centre. Values run from 0 to just under 0.5. Past
+    /// the dead zone the response starts from zero and still reaches the full limit at the edge.
+    /// </summary>
+    public float mouseDeadZone;
+    /// <summary>
     /// The value -1 means a seeker missile may be launched. Any other value is the time of the last
     /// launch, which blocks the next launch until seekerWaitTime has passed. The field is static,
     /// so this state outlives the instance.
@@ -78,6 +95,11 @@
 		// The step is applied per second. At this default, moving from 0 to the ±0.5 bank limit
 		// takes 50 seconds of held input.
 		this.movementSpeed = 0.01f;
+		// Mouse pitch is off and the dead zone is empty, so by default mouse mode steers only left
+		// and right, following the cursor offset alone.
+		this.mouseControlsPitch = false;
+		this.invertMousePitch = false;
+		this.mouseDeadZone = 0f;
 	}
 
     [NonSerialized]
@@ -232,10 +254,23 @@
                 }
             }
             // Mouse mode overwrites the keyboard value with the cursor offset from screen centre,
-            // giving +0.5 at the left edge and -0.5 at the right, as the keys do.
+            // giving +0.5 at the left edge and -0.5 at the right, as the keys do. With
+            // mouseControlsPitch set, the cursor height also overwrites movementUpDown, giving
+            // +1.5 at the top and -1.5 at the bottom unless invertMousePitch swaps them. Inside
+            // mouseDeadZone either value is exactly 0, so a centred cursor lets the roll settle.
             if ((this.isMouse))
             {
-                this.movementLeftRight = (0.50f - (Input.mousePosition.x / Screen.width));
+                float offsetX = (0.50f - (Input.mousePosition.x / Screen.width));
+                this.movementLeftRight = this.mouseAxis(offsetX, 0.50f);
+                if ((this.mouseControlsPitch))
+                {
+                    float offsetY = ((Input.mousePosition.y / Screen.height) - 0.50f);
+                    if ((this.invertMousePitch))
+                    {
+                        offsetY = -offsetY;
+                    }
+                    this.movementUpDown = this.mouseAxis(offsetY, 1.50f);
+                }
             }
             if ((this.isMobile))
             {
@@ -289,6 +324,37 @@
         this.shoot();
     }
 
+    /// <summary>
+    /// Turns a cursor offset from screen centre, running from -0.5 to 0.5 inside the window, into
+    /// a movement value between -limit and limit. Offsets within mouseDeadZone give 0. Beyond it
+    /// the value grows linearly and reaches the limit at the screen edge, and a cursor outside the
+    /// window is held at the limit.
+    /// </summary>
+    public virtual float mouseAxis(float offset, float limit)
+    {
+        float deadZone = Mathf.Clamp(this.mouseDeadZone, 0f, 0.49f);
+        float magnitude = Mathf.Abs(offset);
+        if ((magnitude <= deadZone))
+        {
+            return 0;
+        }
+        float scaled = (((magnitude - deadZone) / (0.50f - deadZone)) * limit);
+        if ((scaled > limit))
+        {
+            scaled = limit;
+        }
+        return (offset < 0) ? -scaled : scaled;
+    }
+
+    /// <summary>
+    /// Mouse buttons count only in mouse mode and never on Android, where touches are also
+    /// reported as mouse button 0.
+    /// </summary>
+    private bool usingMouse()
+    {
+        return (this.isMouse && (Application.platform != RuntimePlatform.Android));
+    }
+
     public virtual void shoot()
     {
         // A tap on the missile button requests one launch. The machine gun button fires for as
@@ -316,7 +382,8 @@
                 }
             }
         }
-        if ((Input.GetKey(KeyCode.Space) || this.bulletSide))
+        // In mouse mode, holding the left button fires the guns just as Space does.
+        if ((Input.GetKey(KeyCode.Space) || this.bulletSide || (this.usingMouse() && Input.GetMouseButton(0))))
         {
             float elapsed = Time.time - this.startShootingTime;
             // When bulletWaitTime is 0.04 and frames take about 0.0167 seconds, a volley fires
@@ -339,7 +406,9 @@
             // firing starts again.
             this.shootaudio.Pause();
         }
-        if (Input.GetKey(KeyCode.W) || this.missileSide)
+        // In mouse mode, holding the right button launches missiles just as W does. It does not
+        // set missileSide, so a click with no missiles leaves nothing pending.
+        if (Input.GetKey(KeyCode.W) || this.missileSide || (this.usingMouse() && Input.GetMouseButton(1)))
         {
             if (this.missileCount > 0)
             {
